The example client can only ping object 1, and once it has made a proxy for an object id it keeps that proxy for the rest of the run. There is no way to ping another object, no way to see which object ids already have proxies, and no way to drop one so the next call starts from a fresh proxy. Ping should take an optional object id, defaulting to 1 as it does now. There should also be commands to list the cached ids and to forget the proxy for an id. The help text should describe all of this.

HandleCommand splits the input into a command word and the rest, with a limit of 2 so spaces inside the text survive. The "ping" branch always calls Remote(1). "say" parses an id from the first word of the rest and passes the remaining text on. Remote caches one EchoProxy per object id in proxies_. Its comment says later calls reuse that proxy and its session. So ping is tied to a single object, and the cache only ever grows. From the console a user cannot ping anything else, cannot find out which ids have been used, and cannot get a fresh proxy without restarting the program.

The first part is letting ping take an id. I want "ping" with nothing after it to behave exactly as it does now, so the default stays 1. When an id is given, the branch parses it with long.TryParse, as "say" does. "say" puts the parse in the else-if condition, so a bad id falls through to the help text. I cannot do that for ping, because a bare "ping" still has to match. So the parse goes inside the branch. A word that is not a number prints a short "ping: bad object id" message and returns before any proxy is created. I trim rest before splitting, so "ping  3" with two spaces still finds the 3 instead of an empty first word. Anything after the id is ignored, whereas "say" ignores nothing beyond its text.

Here is an example. Today "ping 5" ignores the 5: it goes to object 1, and Answered prints "pong". With the change it calls Remote(5). A proxy for id 5 is created on first use, and "pong" comes back from object 5. A bare "ping" still goes to object 1 in both versions. "ping x" used to ping object 1 and now prints "ping: bad object id x".

The second part is a "forget ID" command that removes the id from proxies_. It follows the "say" pattern, with the TryParse in the condition, so "forget" without a valid id falls through to the help line like a malformed "say". Dictionary.Remove returns whether the key was there, and that lets me report "forgot 5" or "no proxy for 5". The next Remote(5) then creates a new proxy through System.Instance.CreateProxy. Whether that new proxy also gets a new session probably depends on how the runtime shares sessions per address, so I only promise a fresh proxy. I leave servlets_ alone. It is keyed by session, not by id, and Answered already replaces a servlet whose GetSession no longer matches. The ClientSessionServlet bound to an old session should still report closed or destroyed when that session goes away.

The third part is a "proxies" command that prints the cached ids. I copy the keys into a List<long>, sort it so the output is stable, and join with spaces, or print "no proxies" when the cache is empty. I deliberately do not print session or servlet state here. GetSession on a proxy that has never been used might return null, and a lookup in servlets_ with a null key would throw. Ids alone answer the question of what has been created.

I considered making "ping" accept the same "ID TEXT" shape as "say", but ping carries no text, so only the id is parsed. I also considered clearing all proxies with a bare "forget". Dropping one id at a time is less surprising, though, and "proxies" shows what is left afterwards.

Some other text has to stay true. The usage comment above HandleCommand and the help line printed for unknown commands both list the commands, so both gain "ping [ID]", "forget ID" and "proxies". The comment in Remote says a proxy is kept per id. That is now true only until it is forgotten, so I say so there. "quit", "local" and the null-input handling do not change.

A test should pin down several things. A bare "ping" still uses id 1, "ping 7" reaches object 7, and "ping abc" creates no proxy. "forget" reports correctly for both a known and an unknown id, and after it the next call on that id builds a new proxy rather than reusing the old one. "proxies" prints the ids in ascending order and prints "no proxies" on an empty cache.

@@ -45,7 +45,7 @@
 						new EchoServlet(true, 2, "client");
 				}
 
-				// ping | say ID TEXT | local TEXT | quit
+				// ping [ID] | say ID TEXT | local TEXT | forget ID | proxies | quit
 				public override void HandleCommand(string cmd)
 				{
 						// A null command, the end of input, counts as quit. The limit of 2 keeps
@@ -59,7 +59,18 @@
 						}
 						else if(words[0] == "ping")
 						{
-								EchoProxy proxy = Remote(1);
+								// Without an ID the ping goes to object 1.
+								string[] args = rest.Trim().Split(' ');
+								if(args[0].Length == 0)
+								{
+										id = 1;
+								}
+								else if(!long.TryParse(args[0], out id))
+								{
+										Console.WriteLine("ping: bad object id " + args[0]);
+										return;
+								}
+								EchoProxy proxy = Remote(id);
 								proxy.Ping(() => Answered(proxy, "pong"), Show);
 						}
 						else if(words[0] == "say" && long.TryParse(rest.Split(' ')[0], out id))
@@ -72,16 +83,30 @@
 						{
 								((EchoProxy)System.Instance.GetEndport().GetFixedProxy(2)).Say(rest, Console.WriteLine, Show);
 						}
+						else if(words[0] == "forget" && long.TryParse(rest.Split(' ')[0], out id))
+						{
+								// Dropping the proxy makes the next call on this id create a new one.
+								if(proxies_.Remove(id))
+										Console.WriteLine("forgot " + id);
+								else
+										Console.WriteLine("no proxy for " + id);
+						}
+						else if(words[0] == "proxies")
+						{
+								List<long> ids = new List<long>(proxies_.Keys);
+								ids.Sort();
+								Console.WriteLine(ids.Count == 0 ? "no proxies" : string.Join(" ", ids));
+						}
 						else if(words[0].Length != 0)
 						{
-								Console.WriteLine("commands: ping | say ID TEXT | local TEXT | quit");
+								Console.WriteLine("commands: ping [ID] | say ID TEXT | local TEXT | forget ID | proxies | quit");
 						}
 				}
 
 				EchoProxy Remote(long id)
 				{
-						// One proxy per object id is kept, so later calls reuse it and its
-						// session.
+						// One proxy per object id is kept until forget drops it, so later calls
+						// reuse it and its session.
 						if(!proxies_.ContainsKey(id))
 						{
 								proxies_[id] = (EchoProxy)System.Instance.CreateProxy("Echo", id, addrs_);
